The protocol info reports only the raw characteristic details for an LCD, so callers who just need to know whether it is encrypted must work out which values count. Let them ask that directly, with either encrypted stream counting as yes, so the rule lives in one place.

GetLolaLcd hands back a nullable LoLaCharacteristicDetails, taken from the map or null when the LCD is not in it. That is fine for someone who cares which stream is used, but the more common question is simply whether the LCD is encrypted. Answering it today means knowing that two separate values, EncryptedGlobalStream and EncryptedSpecialStream, both mean yes. The service client already carries a private helper with exactly that pair of comparisons, and any other consumer would have to repeat it.

I want the answer to come from the class that owns the enum, so I add a public IsEncrypted that takes a LolaLcds value. It goes through GetLolaLcd rather than looking in the map again, so the two cannot disagree about a missing LCD. I considered a numeric test such as "at least EncryptedGlobalStream", but the details can hold a number with no named member, and that test would call such a value encrypted. Naming the two streams in a switch and sending everything else to false avoids guessing. A nullable bool is another option, but it pushes the null case back onto the caller, and anyone who needs to tell an absent LCD from a plaintext one still has GetLolaLcd.

Take LolaInfo set to EncryptedGlobalStream: GetLolaLcd returns that value now and keeps doing so, while IsEncrypted returns true. With LolaInfo set to Unencrypted, GetLolaLcd returns Unencrypted and IsEncrypted returns false. An LCD value outside the named ones gives null from GetLolaLcd and therefore false from the new method, with no exception.

GetLolaLcd keeps its signature and result, so the service client's helper goes on working and can move over to IsEncrypted separately. The header comment describes how the map can be queried, so it should mention the new question too. A test should pin down true for both encrypted streams, and false for NotSupported, Unencrypted, an unnamed details value and an unnamed LCD.

@@ -1,8 +1,8 @@
 /*
  * Parses LoLA protocol info bytes into a protocol info version, a LoLA version, and a map that
  * gives each LolaLcds member its LoLaCharacteristicDetails. Parse is the only way to build an
- * instance. The map can be queried per LCD or rendered as display text, which uses each enum
- * field's Description where one exists.
+ * instance. The map can be queried per LCD, for its details or just for whether it is encrypted,
+ * or rendered as display text, which uses each enum field's Description where one exists.
  */
 namespace CyveZo.Ratatosk.Communication
 {
@@ -118,6 +118,24 @@
         }
 
         /// <summary>
+        /// Gets whether the LCD is encrypted, with either the global or the special stream.
+        /// </summary>
+        /// <param name="lcd">LCD to check.</param>
+        /// <returns>true for either encrypted stream, false for anything else</returns>
+        public bool IsEncrypted(LolaLcds lcd)
+        {
+            switch (GetLolaLcd(lcd))
+            {
+                case LoLaCharacteristicDetails.EncryptedGlobalStream:
+                case LoLaCharacteristicDetails.EncryptedSpecialStream:
+                    return true;
+                default:
+                    // Also covers unnamed details values and LCDs that are not in the map.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gets properties used for display
         /// </summary>
         /// <returns>the properties</returns>
